The utility defines colour ratings and computer icon backgrounds, but nothing shared says which colour a generic status, a computer error type or a drive encryption state stands for. Each screen that shows a colour has to decide for itself, so two screens can disagree about the same machine. Code should be able to ask in one shared place for the rating of any of those three states, for the most serious of several ratings, and for the icon background that suits a rating. Undefined values should give no rating. Existing names and numbers must stay unchanged.

The header describes this code as shared codes and display categories, and says outright that nothing here runs any logic. That is the gap. The states are shared and the categories they are displayed in are shared, but the step from one to the other is not. Anything that wants to paint a status has to write its own switch, and nothing keeps two such switches in agreement. Probably some screens already hold one, which has to be checked before they are moved over.

The names suggest how the pieces are meant to line up. enumComputerErrorType has errGenericRed and errGenericYellow, which are colours already, and errNotSupported, which corresponds to NotSupport in enumGenericColorRating and to NotSupported in enumComputerIconBackground. Three spellings of one idea in three types is the sort of correspondence that should be written down once, because a plain cast between the types cannot express it.

The numbers make casting and comparing worse than merely unhelpful. In enumGenericColorRating the members run Green, Yellow, Red, Gray, NotSupport with no explicit values in that stretch, so Gray and NotSupport are larger integers than Red. A screen that combines several ratings by taking the largest integer shows a neutral colour exactly when something is wrong. Up to Red the order looks like severity, which is what makes the shortcut tempting.

The icon background has its own trap. Violation is the first member of enumComputerIconBackground and carries no value of its own, so it is 0, while None comes last. A background field that nobody assigns therefore reads as Violation. Code that sets the background only when there is a problem marks healthy machines as violations. A function that always returns an explicit background, with None as its fallback, removes the need to remember this.

I want one static class, GenericColorRatings, as the single name callers learn. It gets an overloaded For that takes a status, an error type or an encryption state, a Worst that combines ratings, and a BackgroundFor that turns a rating into an icon background. Overloads suit this well, since the argument type already says which table applies.

I make the class partial and put each part directly after the enum it deals with. One block at the end would be more conventional, but then whoever adds a member to a state would have no reminder that a colour is needed too. These types are short and sit side by side, so having the mapping within a few lines of the members is worth the repeated class line. The header has to explain this, and its claim that no logic runs here has to go.

The alternative the code itself invites is renumbering: move Gray and NotSupport below Green, move None to the front of the backgrounds, and let integers do the work. I rule that out. The header talks about integers that depend on declaration order, and if any are stored or passed along as numbers, reordering changes what they mean. Extension methods would read nicely as well, but they need a newer framework reference than I can be sure the project has, and plain static methods do not.

For generic statuses I rate Enabled and Running as Green, NotConfigured and Disabled as Gray, and both Error1 and Error2 as Red. Nothing in the names separates the two errors, so I do not invent a difference. NotAvailable falls to None, because a status that could not be obtained is not evidence of anything, good or bad.

For error types, errNone is Green, errGenericRed is Red, errGenericYellow is Yellow and errNotSupported is NotSupport. The two mismatches are a judgement call. I rate errPasswordMismatch and errTimeMismatch as Yellow, since they call for attention while the type has a separate member that asks for red by name. If the maintainers think a password mismatch deserves red, that is now a change to one line. For drives, Encrypted is Green, Decrypted is Yellow and NotConfigure is Gray, on the view that an unencrypted drive is a warning and not a fault.

Worst needs an explicit ranking, so a private Weight assigns one: Red 5, Yellow 4, Green 3, NotSupport 2, Gray 1, anything else 0. Putting Green above the two neutral ratings is deliberate. A machine with one feature running and another never configured has something positive to report, and greying it out would hide that. Starting from None means an empty call returns None, and a strict comparison keeps the earlier value when weights tie, which matters only for values outside the enum.

A worked example shows the difference. Take a machine with status Disabled and error errGenericRed, whose ratings come out as Gray and Red. Under the present declarations a caller has to pick those colours by hand, and if it then takes the larger integer it ends with Gray. With the new functions, For gives Gray and Red, Worst compares weights 1 and 5 and returns Red, and BackgroundFor turns that into Violation.

A second example is the healthy machine: status Running, error errNone, drive Encrypted. All three ratings are Green, Worst returns Green, and BackgroundFor returns None. Today a background variable left at its default for that same machine holds 0, which is Violation. If the drive is Decrypted instead, the ratings are Green, Green and Yellow, the combined rating is Yellow, and the background becomes Warning.

C# lets any integer be cast to an enum, so each switch needs an answer for values it does not know. I return None and do not throw, because this only feeds a display and a missing colour is gentler than a failed screen. Existing callers are unaffected: the code I know of assigns a computer icon type, returns a client state, and fills the three strings of AutoUpdateInfo, and none of those declarations change. What remains to be checked is that no other type in the namespace is already called GenericColorRatings.

Tests should pin every defined member of the three state types to its rating, so that a new member without a case shows up as None and gets noticed. They should also cover Worst with Red beside Gray and Red beside NotSupport in both argument orders, Green beside Gray, and no arguments at all. For BackgroundFor, the important checks are that Green, Gray and None all give the None background and never Violation, and that an undefined cast value does the same.

@@ -1,6 +1,8 @@
 /*
  * Declares the shared codes and display categories used across the utility, together with one
- * small data struct; nothing here runs any logic. Every DHCI enum gives each member an explicit
+ * small data struct. The only logic is GenericColorRatings, which turns shared states into colour
+ * ratings and icon backgrounds. That class is partial so that each part can stand right after the
+ * enum it deals with. Every DHCI enum gives each member an explicit
  * value, so its integers do not depend on declaration order. The other enums number from zero in
  * declaration order unless a member sets its own value. For those, reordering members changes the
  * stored integers.
@@ -77,8 +79,41 @@
         Green,
         Yellow,
         Red,
+        /// <summary>
+        /// Gray and NotSupport number higher than Red but are not worse than it, so combine ratings
+        /// with GenericColorRatings.Worst and not by comparing their integers.
+        /// </summary>
         Gray,
         NotSupport,
+    }
+    public static partial class GenericColorRatings
+    {
+        /// <summary>
+        /// Picks the rating to show when several share one indicator. The strongest wins, in the
+        /// order Red, Yellow, Green, NotSupport, Gray, None. No ratings at all give None.
+        /// </summary>
+        public static enumGenericColorRating Worst(params enumGenericColorRating[] ratings)
+        {
+            enumGenericColorRating eWorst = enumGenericColorRating.None;
+            foreach (enumGenericColorRating eRating in ratings)
+            {
+                if (Weight(eRating) > Weight(eWorst))
+                    eWorst = eRating;
+            }
+            return eWorst;
+        }
+        private static int Weight(enumGenericColorRating eRating)
+        {
+            switch (eRating)
+            {
+                case enumGenericColorRating.Red: return 5;
+                case enumGenericColorRating.Yellow: return 4;
+                case enumGenericColorRating.Green: return 3;
+                case enumGenericColorRating.NotSupport: return 2;
+                case enumGenericColorRating.Gray: return 1;
+                default: return 0;
+            }
+        }
     }
     public enum enumThreeState
     {
@@ -99,6 +134,25 @@
         Error1,
         Error2,
     };
+    public static partial class GenericColorRatings
+    {
+        /// <summary>
+        /// Rates a generic status. NotAvailable and undefined values have no rating.
+        /// </summary>
+        public static enumGenericColorRating For(enumGenericStatus eStatus)
+        {
+            switch (eStatus)
+            {
+                case enumGenericStatus.NotConfigured:
+                case enumGenericStatus.Disabled: return enumGenericColorRating.Gray;
+                case enumGenericStatus.Enabled:
+                case enumGenericStatus.Running: return enumGenericColorRating.Green;
+                case enumGenericStatus.Error1:
+                case enumGenericStatus.Error2: return enumGenericColorRating.Red;
+                default: return enumGenericColorRating.None;
+            }
+        }
+    }
     public enum enumComputerErrorType
     {
         errNone,
@@ -108,6 +162,25 @@
         errPasswordMismatch,
         errTimeMismatch
     };
+    public static partial class GenericColorRatings
+    {
+        /// <summary>
+        /// Rates a computer error. The mismatches are warnings; undefined values have no rating.
+        /// </summary>
+        public static enumGenericColorRating For(enumComputerErrorType eError)
+        {
+            switch (eError)
+            {
+                case enumComputerErrorType.errNone: return enumGenericColorRating.Green;
+                case enumComputerErrorType.errGenericRed: return enumGenericColorRating.Red;
+                case enumComputerErrorType.errGenericYellow:
+                case enumComputerErrorType.errPasswordMismatch:
+                case enumComputerErrorType.errTimeMismatch: return enumGenericColorRating.Yellow;
+                case enumComputerErrorType.errNotSupported: return enumGenericColorRating.NotSupport;
+                default: return enumGenericColorRating.None;
+            }
+        }
+    }
     public enum enumComputerIconBackground
     {
         Violation,
@@ -115,6 +188,23 @@
         NotSupported,
         None
     };
+    public static partial class GenericColorRatings
+    {
+        /// <summary>
+        /// Gives the icon background for a rating. Ratings that call for no mark give None, which is
+        /// not the default value of enumComputerIconBackground.
+        /// </summary>
+        public static enumComputerIconBackground BackgroundFor(enumGenericColorRating eRating)
+        {
+            switch (eRating)
+            {
+                case enumGenericColorRating.Red: return enumComputerIconBackground.Violation;
+                case enumGenericColorRating.Yellow: return enumComputerIconBackground.Warning;
+                case enumGenericColorRating.NotSupport: return enumComputerIconBackground.NotSupported;
+                default: return enumComputerIconBackground.None;
+            }
+        }
+    }
     public enum enumComputerIconType
     {
         /// <summary>
@@ -147,6 +237,22 @@
         Encrypted,
         Decrypted
     };
+    public static partial class GenericColorRatings
+    {
+        /// <summary>
+        /// Rates a drive encryption state. Undefined values have no rating.
+        /// </summary>
+        public static enumGenericColorRating For(enumHDEncryptionState eState)
+        {
+            switch (eState)
+            {
+                case enumHDEncryptionState.Encrypted: return enumGenericColorRating.Green;
+                case enumHDEncryptionState.Decrypted: return enumGenericColorRating.Yellow;
+                case enumHDEncryptionState.NotConfigure: return enumGenericColorRating.Gray;
+                default: return enumGenericColorRating.None;
+            }
+        }
+    }
     public enum enumUsageListID
     {
         HDEncryption,
